Every property on the customer price model announces a change each time it is assigned, even when the assigned value equals the one already held. Listeners are told that a price, operator or id has changed when nothing has, and two handlers that keep the approved and actual price in step can trigger each other without end. A property should announce a change only when its value really differs from before. Assigned values must still be stored as they are now, and real changes must still be announced under the same property names.

Each setter on this model does the same two things: it writes the backing field and then calls RaisePropertyChanged with the property's own name. Nothing compares the incoming value with the stored one. The notification therefore means "someone assigned this", while its name and purpose say "this changed". For a row that holds an approved price, an actual selling price and a record of who last touched it, that difference matters, because a listener may reasonably treat the event as a sign that the row needs saving or recalculating.

The price pair shows it best. Suppose price holds 10 and a caller assigns 10 again. Today the field is rewritten with 10 and RaisePropertyChanged("price") runs, so a listener sees a change from 10 to 10. With the comparison in place the field still receives 10, but no notification follows. If the caller assigns 12 instead, both forms store 12 and raise "price" once.

There is a worse case with the same cause. Take one handler that copies price into firmprice and another that copies firmprice into price. With both at 0, assigning 10 to price raises "price", which sets firmprice to 10 and raises "firmprice", which sets price to 10 and raises "price" again, and so on until the stack runs out. With the check, the second assignment to price finds 10 already there and stays silent, so the chain ends after one notification for each property. I do not know that such handlers exist, but the model should not make them dangerous.

All ten setters share the flaw, so fixing only the prices would leave the class with two meanings for one event. I want a single rule, and the clearest way to hold it in one place is a small private generic helper that takes the field by reference, the new value and the property name. Writing an if block into every setter would also work, but it would repeat the same comparison ten times and invite one of them to drift. Changing RaisePropertyChanged itself is no answer, since it is passed only a name and so has no old and new value to compare.

For the comparison I use EqualityComparer<T>.Default. It handles long, int, decimal, DateTime and string without boxing the value types, and it copes with null strings on either side. For strings it is ordinal, so changing custid from "a01" to "A01" is a real change and is announced. Going from null to an empty string also counts as a change, which is right because the two are different values to a caller. It needs System.Collections.Generic, so that import comes with it.

Two types have an equality that is looser than their full content. The decimals 1.5 and 1.50 compare equal although they carry different scales, and two DateTime values with the same ticks compare equal even if their Kind differs. If the helper returned early on equality, the second value would be silently dropped, and a later read would give a different scale or Kind from the one assigned. That would be a new fault in place of the old one.

So the helper decides first whether the value differs, then always assigns, and only then raises if the two differ. Assigning 1.50 over 1.5 still leaves 1.50 in the field, just without a notification, since the price has not moved. Storing before raising also keeps the present order: a handler that reads the property during the event gets the new value.

The effect a caller can notice is that repeated or default-valued assignments go quiet. Setting id to 0 on an instance whose id is already 0 no longer raises "id". Code that reassigns the same value purely to force a refresh would lose that refresh; that is the requested difference, though any screen that binds to this model is probably worth checking for the habit. Elsewhere in the program GetCustomerPriceModel returns this type for a custid and a productid, and the values read from the result are unaffected.

Property names, types and accessors stay as they are, and the strings passed for notification are the same ones. The helper is private and adds no field, so the state held by an instance does not grow. The comment at the top of the source says every property raises whenever it is set, which stops being true, so it has to state the new rule, including that the value is stored either way.

A test should subscribe to the notifications and pin a few things down. Assigning a different value to each property raises exactly one event with that property's name, and assigning it again raises none. Assigning 1.50 over 1.5 to price raises nothing, yet reading price back gives the scale of 1.50. A pair of handlers mirroring price and firmprice should settle with both at 10 after one assignment. A handler that reads the property while being notified should see the new value.

@@ -1,9 +1,11 @@
 /*
  * Represents one row that pairs a customer id with a product id and two decimal prices, together
- * with who last changed it and when. Every property raises RaisePropertyChanged under its own name
- * whenever it is set, and there are no auto-properties.
+ * with who last changed it and when. Every property stores whatever it is given, but raises
+ * RaisePropertyChanged under its own name only when the new value differs from the one it held.
+ * There are no auto-properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.DBModels
 {
@@ -47,17 +49,17 @@
         public long id
         {
             get { return _id; }
-            set { _id = value; RaisePropertyChanged("id"); }
+            set { SetAndNotify(ref _id, value, "id"); }
         }
         public int spid
         {
             get { return _spid; }
-            set { _spid = value; RaisePropertyChanged("spid"); }
+            set { SetAndNotify(ref _spid, value, "spid"); }
         }
         public int sid
         {
             get { return _sid; }
-            set { _sid = value; RaisePropertyChanged("sid"); }
+            set { SetAndNotify(ref _sid, value, "sid"); }
         }
         /// <summary>
         /// 客户编码
@@ -65,7 +67,7 @@
         public string custid
         {
             get { return _custid; }
-            set { _custid = value; RaisePropertyChanged("custid"); }
+            set { SetAndNotify(ref _custid, value, "custid"); }
         }
         /// <summary>
         /// 商品ID
@@ -73,7 +75,7 @@
         public string productid
         {
             get { return _productid; }
-            set { _productid = value; RaisePropertyChanged("productid"); }
+            set { SetAndNotify(ref _productid, value, "productid"); }
         }
         /// <summary>
         /// 核定价格
@@ -81,7 +83,7 @@
         public decimal price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("price"); }
+            set { SetAndNotify(ref _price, value, "price"); }
         }
         /// <summary>
         /// 实际售价
@@ -89,7 +91,7 @@
         public decimal firmprice
         {
             get { return _firmprice; }
-            set { _firmprice = value; RaisePropertyChanged("firmprice"); }
+            set { SetAndNotify(ref _firmprice, value, "firmprice"); }
         }
         /// <summary>
         /// 操作时间
@@ -97,7 +99,7 @@
         public DateTime opertime
         {
             get { return _opertime; }
-            set { _opertime = value; RaisePropertyChanged("opertime"); }
+            set { SetAndNotify(ref _opertime, value, "opertime"); }
         }
         /// <summary>
         /// 操作人ID
@@ -105,7 +107,7 @@
         public string operid
         {
             get { return _operid; }
-            set { _operid = value; RaisePropertyChanged("operid"); }
+            set { SetAndNotify(ref _operid, value, "operid"); }
         }
         /// <summary>
         /// 操作人姓名
@@ -113,7 +115,25 @@
         public string opername
         {
             get { return _opername; }
-            set { _opername = value; RaisePropertyChanged("opername"); }
+            set { SetAndNotify(ref _opername, value, "opername"); }
+        }
+        /// <summary>
+        /// Stores value in field and raises RaisePropertyChanged only if the two differed.
+        /// The value is stored even when it compares equal, because equal decimals can differ in
+        /// scale (1.5 and 1.50) and equal DateTime values can differ in Kind.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value assigned by the caller</param>
+        /// <param name="propertyName">name to raise the change under</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // store first, so that handlers already read the new value
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
         #endregion Model
 
